A march keeps its position as two separate values: the position itself and the tick count at which it was taken. Nothing keeps them in step. Code that moves a march along can set one and forget the other, or overwrite a fresh position with one that arrives late.

Let callers replace both values in one step, refusing a position older than the one held and telling the caller so. A position that is not a finite number should be rejected with an exception. Callers should also be able to ask how old the held position is, never getting a negative age. The wire format and the existing properties must stay as they are.

The march stores its progress in LastUpdatePosition, a double, and LastUpdateTicks, a long. The header comment says that the position is a value kept together with the tick count at which it was taken, so the two only make sense as a pair. The code does not express that. Both are plain auto-properties with public setters, and whoever advances a march has to know that touching one means touching the other.

Two things can go wrong. The first is a half-finished update: a caller sets the position and leaves the ticks, and a reader that works out progress from the pair then starts from a wrong moment. The second is order. Marches travel inside snapshots, since MarchSnapshot has a MarchDescriptor property, so a position can plausibly reach its holder later than a newer one. Plain assignment has no opinion on that and lets the older value win.

Take a march holding 0.4 at tick 1000, and a late position of 0.3 taken at tick 900. With the present properties, assigning both leaves 0.3 at 900, so the march jumps back in place and in time. Assigning only the position leaves 0.3 at 1000, a pair that never existed. With TryUpdatePosition(0.3, 900) the comparison 900 < 1000 holds, the method returns false, and the march still holds 0.4 at 1000. TryUpdatePosition(0.5, 1200) stores both values and returns true.

I could put the check in the LastUpdateTicks setter instead, but that is the wrong place. The serializer fills these members through their setters, and a setter that silently ignored a value would make the result depend on the order in which fields are assigned. It would also change what existing callers get when they deliberately set an earlier tick count. A separate method leaves both properties exactly as they are and gives the refusal a return value, which a setter cannot do.

Bundling the two into a new type would express the pairing more strongly, but they sit on the wire as required members 6 and 7. Moving them into a nested message would break every peer and any stored march. So the pairing has to live in behaviour, and the new methods carry no ProtoMember attribute and add nothing to the contract.

Equal tick counts need a decision. I accept them, so only a strictly earlier one is refused. A correction taken at the same tick should be able to replace the first value, and sending the same position twice should be harmless. It also makes the start work: a freshly built march holds 0 in LastUpdateTicks, so a first position at tick 0 goes in. A negative tick count on such a march is refused, which I think is right, because real tick counts here are probably never negative.

I do not compare the positions themselves. A smaller position with a later tick count may be perfectly valid, for instance if a march is turned around, and this class has no basis for calling it wrong. I also do not clamp the value to a range, because nothing here says whether it is a fraction of the route or a distance. What can be ruled out in any unit is NaN and infinity, since either would spread through all later arithmetic. Those throw an ArgumentOutOfRangeException before the tick comparison, so a broken value is reported even when it is also late. That exception needs the System namespace, which is not imported yet.

The reading side has a matching gap. Anyone who wants to know how far a march has moved since the stored position must subtract LastUpdateTicks by hand. With ticks at 1000 and a current tick count of 1500 that gives 500, and GetTicksSinceLastUpdate gives the same. With a current count of 980, from a clock slightly behind, the subtraction gives -20 and would push the march backwards, while the method returns 0. It returns plain ticks and not a TimeSpan, because I cannot confirm here that these are standard .NET ticks.

The two assignments are not atomic across threads, and I do not claim that they are. The properties offer no such promise today, and a lock inside a data contract would suggest more safety than it gives. The comments on both properties should say that they belong together and point to the method, so the next person finds it before reaching for the setters.

Tests should pin down the later, equal and earlier tick cases, checking that a refused update changes neither value. They should check that NaN and both infinities throw and leave the march untouched, and that the age is 500 and 0 in the examples above. A round trip through the serializer after an accepted update would confirm that members 6 and 7 still carry the pair.

@@ -1,10 +1,12 @@
 /*
  * Carries the full serialized state of one troop march: kind, timer, route endpoints and target,
  * progress snapshot, speed, hero, living and dead troops, collected loot, joint attack links and
- * hospital data. Position is stored as a value together with the tick count at which it was taken.
+ * hospital data. Position is stored as a value together with the tick count at which it was taken;
+ * TryUpdatePosition replaces the two as a pair and GetTicksSinceLastUpdate tells how old they are.
  * Optional scalar fields use nullable backing with ShouldSerialize/Reset pairs, so unset values
  * are left off the wire and read back as defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -47,11 +49,47 @@
         [ProtoMember(17)]
         public MarchTargetId TargetId { get; set; }
 
+        /// <summary>
+        /// Position of the march at the moment given by LastUpdateTicks. The two belong together, so
+        /// code that moves a march along should set them through TryUpdatePosition.
+        /// </summary>
         [ProtoMember(6, IsRequired = true)]
         public double LastUpdatePosition { get; set; }
 
+        /// <summary>
+        /// Tick count at which LastUpdatePosition was taken; 0 on a freshly built march.
+        /// </summary>
         [ProtoMember(7, IsRequired = true)]
         public long LastUpdateTicks { get; set; }
+
+        /// <summary>
+        /// Replaces the position and its tick count together, unless the given position was taken
+        /// before the one already held.
+        /// </summary>
+        /// <param name="position">New position, in the same units as LastUpdatePosition.</param>
+        /// <param name="ticks">Tick count at which the new position was taken.</param>
+        /// <returns>
+        /// True if the new position is now held; false if it was older and nothing has changed.
+        /// </returns>
+        public bool TryUpdatePosition(double position, long ticks)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position", position, "March position must be a finite number.");
+            }
+
+            // Only a strictly earlier tick count is refused, so a position can be corrected within
+            // the same tick and sending one twice does no harm.
+            if (ticks < LastUpdateTicks)
+            {
+                return false;
+            }
+
+            LastUpdatePosition = position;
+            LastUpdateTicks = ticks;
+            return true;
+        }
 
         [ProtoMember(8, IsRequired = true)]
         public SpeedContainer OriginalSpeedCharacteristics { get; set; }
@@ -126,6 +164,17 @@
             return (ulong)OriginalSpeedCharacteristics.TimeRequired(Source, Destination).TotalSeconds;
         }
 
+        /// <summary>
+        /// Tells how many ticks have passed since LastUpdatePosition was taken.
+        /// </summary>
+        /// <param name="nowTicks">Current tick count, from the same clock as LastUpdateTicks.</param>
+        public long GetTicksSinceLastUpdate(long nowTicks)
+        {
+            // A clock that runs slightly behind must not yield a negative age, which would move the
+            // march backwards.
+            return nowTicks > LastUpdateTicks ? nowTicks - LastUpdateTicks : 0;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
